When /source: names a folder, the tool takes every top-level file in it, whatever its name. A folder that also holds notes, backups or old copies can't be migrated without first being cleaned up, or without spelling out each file. Please let the caller choose by name, with /include: and /exclude:. Each takes a comma-separated list of patterns using * and ?, ignoring letter case, and an excluded file stays out even if it is also included. Without these switches everything behaves as today. Files named directly in /source: are not filtered, and subfolders remain untouched.

The need comes from the branch that runs when Directory.Exists(commandSource) is true. It calls Directory.GetFiles(commandSource) with no pattern, hands the whole array to viewModel.InputFilePathes and remembers the folder in sourceFolder. Nothing between the directory listing and the view model looks at a file name, so the caller has only two choices: everything in the folder, or no folder at all.

That matters most for the run without a window, which the header describes as going straight from the view model. Nobody is there to untick a stray text file or last year's copy. Whether the view model itself drops files it cannot handle still has to be checked, but even if it does, it can't know that a valid file is an unwanted backup. Only the caller knows that, so the choice belongs on the command line.

Take a folder C:\in with Plan.soa, Plan_old.soa, Notes.soax and readme.txt, and the arguments /source:C:\in /include:*.soa /exclude:*_old.*. Under the present lines the two extra arguments mean nothing and all four paths are added. Under the new lines only C:\in\Plan.soa is added: Notes.soax and readme.txt do not match the include pattern, and Plan_old.soa matches it but is then thrown out by the exclude pattern.

The obvious shortcut is the overload of Directory.GetFiles that accepts a search pattern. I decide against it for three reasons. It takes one pattern at a time, so a list means several listings and removing files that match twice. It has no notion of exclusion. And on the .NET Framework a pattern with a three-letter extension also returns longer extensions that begin with it, so *.soa would bring in Notes.soax as well. A caller who writes *.soa wouldn't expect that.

So I list the folder once, exactly as now, and test each name against regular expressions built from the patterns. Regex.Escape makes every character literal first, after which the escaped star becomes "any run of characters" and the escaped question mark becomes "exactly one character". The expression is anchored at both ends, so a pattern has to cover the whole name. This needs System.Text.RegularExpressions, which is part of the standard library.

One Windows habit deserves an exception. People write *.* when they mean every file, including those without an extension. Read literally it would demand a dot and silently leave out a file called LICENSE. I translate that one pattern to a plain star. Other patterns ending in .* keep their literal meaning, so *_old.* matches Plan_old.soa but not a file called Plan_old.

Letter case is ignored, because Windows file names are normally compared that way: PLAN.SOA should be caught by *.soa. I add CultureInvariant so that the comparison does not depend on the user's regional settings; the Turkish dotted and dotless i is the classic trap there. The switch names are a different matter. GetValueForCommandlineSwitch compares the start of the argument case-sensitively, and I leave that alone, so /Include: is not recognised, just as a differently cased spelling of an existing switch read through that helper is not.

Exclusion wins over inclusion. The two switches then read naturally as "these, except those", and their order on the command line makes no difference. If only /exclude: is given, the include list is empty and everything else in the folder stays in. That is why an empty include list has to mean "all" and not "none", and SelectSourceFiles checks the count before it tests the include patterns.

Reading the lists reuses GetValueForCommandlineSwitch, so a missing switch gives null and an empty one gives an empty string; both produce an empty list. I trim spaces around each part and drop empty parts, so "*.soa, *.sob," gives two patterns. Without that, the trailing comma would create a pattern matching only an empty name. The helper returns the first matching argument, so a second /include: is ignored; several patterns belong in one list. A comma inside a file name cannot be written literally in a pattern, but a question mark stands in for it.

The filtering sits only in the folder branch. A value that names an existing file is settled by the File.Exists test before the folder branch is reached, and any other form of /source: does not pass through it either. I think that is right: someone who names a file outright has already chosen it, and dropping it because of a pattern would be surprising. The scope also stays at top-level files. Descending into subfolders would raise the question of equal names meeting in one target folder, which is a separate decision.

In forced mode the form receives sourceFolder through ExternalCallSettings. That value remains the plain folder, since the settings property takes a path and there is nothing here to carry patterns with it. The view model passed to the form already holds the reduced list. Whether InitDialogOnForceUi lists the folder again for itself still has to be checked; if it does, the form would show more files than the patterns allow. I put a comment at the assignment so that the difference is stated where it arises.

If the patterns match nothing, no path is added for the folder. That is the same state an empty folder produces today, so it introduces no new situation for the code that follows. I do not turn it into an error, because a scheduled run over a folder that happens to hold nothing suitable is an ordinary case. A missing or unreadable folder is also treated as before, since the existence test and the listing call are still the same ones.

Compatibility is simple to argue. With neither switch present both lists are empty, the include test is skipped, no exclude pattern can match, and every path from Directory.GetFiles goes through in the order it was returned. The result is an array of the same strings, so the AddRange call receives the same type as before. The public surface of Program does not change; all the helpers are private.

A test should pin down the example folder above with both switches, then with /include: alone, with /exclude: alone and with neither, where all four paths must come back in listing order. Beyond that I would check that *.soa rejects Notes.soax, that *.* keeps a name without an extension, that PLAN.SOA matches *.soa, that a trailing comma changes nothing, and that a dot in a pattern is literal, so a.soa does not match abсsoa-style names such as axsoa. Finally, a single file given in /source: must survive an /exclude: pattern that would match it.

@@ -1,6 +1,9 @@
 /*
  * Starts the migration tool. Logging is configured from the executable's config file, and the
  * /source:, /targetversion:, /targetfolder: and /forceUI switches fill a Sop6MigrationViewModel.
+ * When /source: names a folder, /include: and /exclude: choose by file name which of its files are
+ * taken. Both hold a comma list of patterns with the usual star and question mark wildcards, and
+ * /exclude: wins over /include:.
  * With no arguments, or with /forceUI, a DevExpress-skinned form is shown. In forced mode, an
  * optional named pipe and the source folder are handed to the form through ExternalCallSettings.
  * Any other argument list runs the migration straight from the view model without a window.
@@ -11,6 +14,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.UserSkins;
@@ -25,6 +29,11 @@
         /// Milliseconds to wait for the pipe connection.
         /// </summary>
         private const int PIPE_TIME_OUT = 1000;
+
+        /// <summary>
+        /// Separates the patterns given to /include: and /exclude:.
+        /// </summary>
+        private const char PATTERN_SEPARATOR = ',';
 
         [STAThread]
         public static void Main(string[] args)
@@ -44,6 +53,12 @@
             // Stays empty unless /source: names a directory; it is only passed on in forced UI
             // mode.
             string sourceFolder = string.Empty;
+
+            // Name patterns for the files of a /source: folder. Without the switches both lists are
+            // empty and every file is taken. Files named directly in /source: are never filtered.
+            List<Regex> includePatterns = GetPatternsForCommandlineSwitch("/include:", args);
+            List<Regex> excludePatterns = GetPatternsForCommandlineSwitch("/exclude:", args);
+
             if (string.IsNullOrEmpty(commandSource) == false)
             {
                 if (File.Exists(commandSource))
@@ -52,8 +67,9 @@
                 }
                 else if (Directory.Exists(commandSource))
                 {
-                    // Only top-level files of the folder are added.
-                    var files = Directory.GetFiles(commandSource);
+                    // Only top-level files of the folder are added, and of those only the ones that
+                    // /include: and /exclude: leave in.
+                    var files = SelectSourceFiles(commandSource, includePatterns, excludePatterns);
                     viewModel.InputFilePathes.AddRange(files);
                     sourceFolder = commandSource;
                 }
@@ -124,6 +140,8 @@
                         // still receives the settings.
                         pipe = ParseCommunicationPipe(args);
                         ExternalCallSettings settings = new ExternalCallSettings();
+                        // The plain folder is handed over; /include: and /exclude: have only
+                        // narrowed the file list of the view model.
                         settings.SourceFolder = sourceFolder;
                         settings.Pipeline = pipe;
                         dialog.InitDialogOnForceUi(settings);
@@ -174,6 +192,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the top-level files of the folder whose names pass the patterns, in the order in
+        /// which the folder lists them. An empty include list lets every name in; a name that
+        /// matches an exclude pattern is left out in any case.
+        /// </summary>
+        private static string[] SelectSourceFiles(string folder, List<Regex> includePatterns, List<Regex> excludePatterns)
+        {
+            var selectedFiles = new List<string>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                // Only the name is compared, so the folder's own path can never match a pattern.
+                var fileName = Path.GetFileName(file);
+
+                if (includePatterns.Count > 0 && MatchesAnyPattern(fileName, includePatterns) == false)
+                    continue;
+
+                if (MatchesAnyPattern(fileName, excludePatterns))
+                    continue;
+
+                selectedFiles.Add(file);
+            }
+            return selectedFiles.ToArray();
+        }
+
+        private static bool MatchesAnyPattern(string fileName, List<Regex> patterns)
+        {
+            return patterns.Any(pattern => pattern.IsMatch(fileName));
         }
 
         private static string GetValueForCommandlineSwitch(string cmdlineSwitch, string[] args)
@@ -187,6 +234,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the comma separated name patterns of a switch. The list is empty if the switch is
+        /// missing or holds no pattern.
+        /// </summary>
+        private static List<Regex> GetPatternsForCommandlineSwitch(string cmdlineSwitch, string[] args)
+        {
+            var patterns = new List<Regex>();
+
+            string value = GetValueForCommandlineSwitch(cmdlineSwitch, args);
+            if (string.IsNullOrEmpty(value))
+                return patterns;
+
+            foreach (var part in value.Split(PATTERN_SEPARATOR))
+            {
+                // Spaces around a pattern and empty parts are ignored, so "*.soa, *.sob," gives two
+                // patterns.
+                var pattern = part.Trim(' ');
+                if (pattern.Length > 0)
+                    patterns.Add(CreatePatternExpression(pattern));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Translates a file name pattern into an expression that has to cover the whole name and
+        /// ignores case. "*" stands for any run of characters, "?" for exactly one.
+        /// </summary>
+        private static Regex CreatePatternExpression(string pattern)
+        {
+            // By Windows custom "*.*" means every file, also one without an extension.
+            if (pattern == "*.*")
+                pattern = "*";
+
+            // Directory.GetFiles is not given the pattern, because there "*.soa" can also return
+            // files with a longer extension such as ".soax".
+            var expression = Regex.Escape(pattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static bool CheckCommandlineForSwitch(string cmdlineSwitch, string[] args)
         {
             // Needs an exact, case-sensitive match, so "/forceui" does not count.
